The flat production dashboard row describes one article, but the dashboard also shows totals by secondary code and by article grouping. Nothing in the row type says what such a total is, so each screen has to rebuild it field by field and can easily turn a missing figure into a zero. We want totals for a set of rows, and for rows grouped by a chosen key, available from the row type itself. A figure should stay null when no row has it, and descriptive data should survive only when all rows agree. Existing properties and their JSON must not change.

CuadroMandoProduccionDto is a flat row: an article, its descriptive data, and a long run of nullable decimals for stock, production orders, sales, forecasts and contracts. It carries values and nothing else. Any question about several rows together, such as how many litres are in stock for a whole grouping, has no answer in the type, even though the answer depends entirely on what these fields mean.

The need is real because the production control view already groups rows by Codigo_secundario and again by Fk_articulo_agrupacion, and in both cases builds a fresh CuadroMandoProduccionDto by hand. That is two separate projections over the same wide list of fields. A figure added to the row later has to be remembered in each of them, and nothing warns when one is forgotten: the property simply stays null in the grouped row.

There is also a subtler trap. The figures are declared as decimal?, so a row can distinguish zero from not informed. The obvious way to total them is the LINQ Sum over a nullable selector, and that returns 0 when every value is null. Whoever writes the projection that way loses the distinction without noticing. I have not checked how the view sums today, so I treat this as a hazard of the present shape and not as a known fault there.

So I put the definition of a total in the row type. Totalizar takes any sequence of rows and returns one row of totals, and AgruparPor takes a sequence plus a key selector and returns one total per distinct key. The key is a selector returning string because the two fields the view groups by, Codigo_secundario and Fk_articulo_agrupacion, are both strings. I do not want a separate method for each of them.

The rule for figures lives in one small helper, Sumar: a null value leaves the accumulated figure as it is, and a present value is added to it, starting from zero if nothing has been accumulated yet. Take two rows with Cantidad_estoc 100 and 50 and Op_cantidad null in both. Today the type offers no total, and a plain nullable Sum in a caller gives 150 and 0. With Totalizar the result is 150 and null, so "no orders informed" stays visible.

Descriptive data needs a different rule, because adding makes no sense and taking the first row would be misleading. ValorComun returns a value only if every row has the same one, and otherwise the default, which is null for all the types involved. Two rows with Capacidad 0.75 give 0.75; one with 0.75 and one with 1.5 give null. Taking the first row would label the total with 0.75, and anybody multiplying by it would get a wrong volume.

A row where the value is null counts as disagreeing with a row where it is informed, so "X" and null give null. That is strict, but it is the only reading that never claims something about a row that does not say it. It also guarantees that the key of a group survives: all rows in a group by Codigo_secundario share that code, because GroupBy and Distinct both use default equality, so the total carries it without special handling.

Units deserve a thought. Cantidad figures are in the unit of the article, and a grouping may mix units. I still add them, because refusing would leave the caller without a number it may well want, but Desc_unidad and Desc_unidad_breve come out null whenever the rows differ. A screen can therefore tell that the quantity is mixed, while litres and kilos remain properly comparable.

The differences could be recomputed from the totals or added up from the rows. Recomputing would force me to fix the sign and the treatment of a missing side here, and those were presumably decided wherever the row values are filled. Adding keeps that decision intact. If one row has Dif_cantidad_prev_op 40 and another has null, the total is 40. The consequence is that a total difference need not equal total forecast against total orders when some rows lack one side, which is consistent with a null meaning that the comparison was not available for that row.

I split the accumulation into a few private instance methods, each sitting right after the properties it deals with, instead of one long method or a reflection loop over every decimal property. Reflection would be shorter, but it would also add up Capacidad and Peso_neto, which are per-article attributes and not amounts, unless I listed exceptions. Keeping each method next to its fields means that someone adding a figure sees immediately where it has to be accumulated.

Previsión_cantidad_segun_acabado_lista is accumulated with the other forecasts, next to Prevision_cantidad. The two names differ by an accent and a suffix and are easy to confuse, so having both lines together makes it plain that they are separate figures. I leave both names as they are, since they are part of the JSON.

Serialization is the other thing to protect. Everything I add is a method, so System.Text.Json has no new property to write or read, and the properties keep their names, types and order. I add no constructor, so the object initializers that callers use for this type keep compiling. The only new import is System.Linq, for GroupBy, Select, Distinct and ToList.

On edge cases, Totalizar copies the sequence into a list first, because it goes through the rows several times and a deferred query would otherwise run again for each descriptive field. An empty sequence gives a row with everything null, and AgruparPor over an empty sequence gives an empty list. Rows whose key is null form one group of their own, and groups keep the order in which their keys first appear. The source rows are never modified, since the accumulation writes only to the new total. The view can move to these methods afterwards; I leave it alone, because its projections may deliberately keep other fields and that should be compared first.

A test should pin down the rules and not just a happy sum: a figure null in every row stays null, a figure null in some rows adds the rest, and zeros alone give zero. It should check that Capacidad survives when equal and disappears when different, and that grouping keeps first-appearance order with null keys together. Finally, one test should give every numeric amount a distinct value in a single row and check that Totalizar returns them all unchanged, because that is what catches a crossed or forgotten field.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace BelteFen
@@ -91,6 +92,40 @@
     /// <summary>Enfoque 2: vista plana para cuadro de mando de producción</summary>
     public class CuadroMandoProduccionDto
     {
+        /// <summary>
+        /// Una fila de totales por cada valor distinto de la clave, en el orden en que aparecen las claves.
+        /// Las filas con clave nula forman su propio grupo.
+        /// </summary>
+        public static List<CuadroMandoProduccionDto> AgruparPor(IEnumerable<CuadroMandoProduccionDto> filas, Func<CuadroMandoProduccionDto, string> clave)
+        {
+            return filas.GroupBy(clave).Select(x => Totalizar(x)).ToList();
+        }
+
+        /// <summary>
+        /// Totales de un conjunto de filas. Cada dato descriptivo se conserva solo si es igual en todas las filas;
+        /// cada cifra es la suma de las informadas y queda a null si ninguna fila la informa.
+        /// </summary>
+        public static CuadroMandoProduccionDto Totalizar(IEnumerable<CuadroMandoProduccionDto> filas)
+        {
+            List<CuadroMandoProduccionDto> listFilas = filas.ToList();
+            CuadroMandoProduccionDto total = new CuadroMandoProduccionDto();
+            total.AsignarDatosComunes(listFilas);
+            foreach (CuadroMandoProduccionDto fila in listFilas)
+            {
+                total.AcumularEstoc(fila);
+                total.AcumularOp(fila);
+                total.AcumularAlbaranesYContratos(fila);
+                total.AcumularPrevisiones(fila);
+            }
+            return total;
+        }
+
+        /// <summary>A diferencia de Sum de LINQ, no convierte en 0 una cifra que nadie informa.</summary>
+        private static decimal? Sumar(decimal? acumulado, decimal? valor)
+        {
+            return valor.HasValue ? (acumulado ?? 0) + valor : acumulado;
+        }
+
         public string Fk_articulo { get; set; }
         public string Desc_articulo { get; set; }
         public string Desc_unidad { get; set; }
@@ -104,10 +139,39 @@
         public decimal? Capacidad { get; set; }
         public decimal? Peso_neto { get; set; }
 
+        private void AsignarDatosComunes(List<CuadroMandoProduccionDto> filas)
+        {
+            Fk_articulo = ValorComun(filas, x => x.Fk_articulo);
+            Desc_articulo = ValorComun(filas, x => x.Desc_articulo);
+            Desc_unidad = ValorComun(filas, x => x.Desc_unidad);
+            Desc_unidad_breve = ValorComun(filas, x => x.Desc_unidad_breve);
+            Codigo_secundario = ValorComun(filas, x => x.Codigo_secundario);
+            Fk_articulo_tipo = ValorComun(filas, x => x.Fk_articulo_tipo);
+            Tipo_articulo = ValorComun(filas, x => x.Tipo_articulo);
+            Desc_tipo_articulo = ValorComun(filas, x => x.Desc_tipo_articulo);
+            Fk_articulo_agrupacion = ValorComun(filas, x => x.Fk_articulo_agrupacion);
+            Desc_articulo_agrupacion = ValorComun(filas, x => x.Desc_articulo_agrupacion);
+            Capacidad = ValorComun(filas, x => x.Capacidad);
+            Peso_neto = ValorComun(filas, x => x.Peso_neto);
+        }
+
+        private static T ValorComun<T>(List<CuadroMandoProduccionDto> filas, Func<CuadroMandoProduccionDto, T> campo)
+        {
+            List<T> valores = filas.Select(campo).Distinct().ToList();
+            return valores.Count == 1 ? valores[0] : default(T);
+        }
+
         public decimal? Cantidad_estoc { get; set; }
         public decimal? Litros_estoc { get; set; }
         public decimal? Kilos_estoc { get; set; }
 
+        private void AcumularEstoc(CuadroMandoProduccionDto fila)
+        {
+            Cantidad_estoc = Sumar(Cantidad_estoc, fila.Cantidad_estoc);
+            Litros_estoc = Sumar(Litros_estoc, fila.Litros_estoc);
+            Kilos_estoc = Sumar(Kilos_estoc, fila.Kilos_estoc);
+        }
+
         public decimal? Op_cantidad { get; set; }
         public decimal? Op_litros { get; set; }
         public decimal? Op_kilos { get; set; }
@@ -122,6 +186,16 @@
         public decimal? Litros_usada_en_op { get; set; }
         public decimal? Kilos_usada_en_op { get; set; }
 
+        private void AcumularOp(CuadroMandoProduccionDto fila)
+        {
+            Op_cantidad = Sumar(Op_cantidad, fila.Op_cantidad);
+            Op_litros = Sumar(Op_litros, fila.Op_litros);
+            Op_kilos = Sumar(Op_kilos, fila.Op_kilos);
+            Cantidad_usada_en_op = Sumar(Cantidad_usada_en_op, fila.Cantidad_usada_en_op);
+            Litros_usada_en_op = Sumar(Litros_usada_en_op, fila.Litros_usada_en_op);
+            Kilos_usada_en_op = Sumar(Kilos_usada_en_op, fila.Kilos_usada_en_op);
+        }
+
         public decimal? Alb_venta_cantidad { get; set; }
         public decimal? Alb_venta_litros { get; set; }
         public decimal? Alb_venta_kilos { get; set; }
@@ -136,6 +210,17 @@
         public decimal? Contrato_venta_pendiente_litros { get; set; }
         public decimal? Contrato_venta_pendiente_kilos { get; set; }
 
+        private void AcumularAlbaranesYContratos(CuadroMandoProduccionDto fila)
+        {
+            Alb_venta_cantidad = Sumar(Alb_venta_cantidad, fila.Alb_venta_cantidad);
+            Alb_venta_litros = Sumar(Alb_venta_litros, fila.Alb_venta_litros);
+            Alb_venta_kilos = Sumar(Alb_venta_kilos, fila.Alb_venta_kilos);
+            Contrato_compra_disponible_litros = Sumar(Contrato_compra_disponible_litros, fila.Contrato_compra_disponible_litros);
+            Contrato_compra_disponible_kilos = Sumar(Contrato_compra_disponible_kilos, fila.Contrato_compra_disponible_kilos);
+            Contrato_venta_pendiente_litros = Sumar(Contrato_venta_pendiente_litros, fila.Contrato_venta_pendiente_litros);
+            Contrato_venta_pendiente_kilos = Sumar(Contrato_venta_pendiente_kilos, fila.Contrato_venta_pendiente_kilos);
+        }
+
         /// <summary>
         /// Difference between forecast and production order in units, litres and kilos; null when
         /// the figures are missing.
@@ -143,5 +228,17 @@
         public decimal? Dif_cantidad_prev_op { get; set; }
         public decimal? Dif_litros_prev_op { get; set; }
         public decimal? Dif_kilos_prev_op { get; set; }
+
+        /// <summary>Las diferencias se suman tal como vienen en cada fila; no se recalculan sobre los totales.</summary>
+        private void AcumularPrevisiones(CuadroMandoProduccionDto fila)
+        {
+            Previsión_cantidad_segun_acabado_lista = Sumar(Previsión_cantidad_segun_acabado_lista, fila.Previsión_cantidad_segun_acabado_lista);
+            Prevision_cantidad = Sumar(Prevision_cantidad, fila.Prevision_cantidad);
+            Prevision_litros = Sumar(Prevision_litros, fila.Prevision_litros);
+            Prevision_kilos = Sumar(Prevision_kilos, fila.Prevision_kilos);
+            Dif_cantidad_prev_op = Sumar(Dif_cantidad_prev_op, fila.Dif_cantidad_prev_op);
+            Dif_litros_prev_op = Sumar(Dif_litros_prev_op, fila.Dif_litros_prev_op);
+            Dif_kilos_prev_op = Sumar(Dif_kilos_prev_op, fila.Dif_kilos_prev_op);
+        }
     }
 }
